A scripted rule set can be loaded, saved and handed on while it could never run: a blank name, an execution option outside the known ones, a zero or negative timeout, or no script at all. Nothing says so, and the fault only shows up later, away from its cause. Callers should be able to ask a rule set what is wrong with its own settings and get every problem at once, each tied to its stored field name, or have it refuse with one error naming them all. Loading, saving and the stored format must stay as they are.

DoSerialize writes five members under five keys, and DoDeserialize reads them back under the same keys. Between the two there is no judgement about the values. ReadInt hands whatever it returns straight to TimeoutSeconds, and the script is cast to Script, a cast that by its own comment accepts null. So a rule set without a script, or with a timeout of minus five, goes through this class as quietly as a sound one.

That matters because the values travel on. The translator copies Name, DoNotExecuteUntilLogonIsComplete and TimeoutSeconds directly into its own rule, switches on Script and compares ExecutionOption with particular members. A bad timeout therefore arrives there unchanged, and a missing script or an odd option probably falls through to whatever that code does when nothing matches. By then the connection to the faulty field is lost.

The need is a way to ask the object itself. This class owns the five members and their stored names, so it is the natural place to say which of its own values cannot work. A check in the translator would serve only that one path, and an editor or import tool would have to repeat the same conditions.

I considered rejecting bad values inside DoDeserialize or in property setters. Both would change what callers get today: saved data that loads now would stop loading, and a tool that opens a half-finished rule set in order to repair it could no longer do so. A rule set is also filled in step by step, so a missing script is a normal state for a while. The check has to be something a caller asks for at the moment it needs a finished object.

So I add GetSettingProblems, which returns a list of pairs: the stored key of the setting and a sentence about it. It collects everything instead of stopping at the first fault, since someone repairing a rule set wants to see the whole list in one go. An empty list means that nothing was found. I use KeyValuePair from the standard library because a dedicated type for two strings would add more surface than it earns.

Some callers cannot do anything with a list and only want to stop. For them I add ThrowIfSettingsAreUnusable, which builds on the same list and throws an InvalidOperationException whose message has the rule set's name and one line per problem. InvalidOperationException fits because the state of the object is at fault, not an argument. Keeping one method on top of the other means the two can never disagree about what counts as a problem.

Reporting by stored key gives the key texts a third use. Today each one is a literal typed once in DoSerialize and again in DoDeserialize, and a third copy in the report could drift without anything noticing. I turn them into private constants and use them in all three places. The texts are exactly the present ones, and the order of writes and reads is kept, so saved data reads and writes as before.

The name check uses IsNullOrWhiteSpace, because a name made of spaces identifies a rule set no better than a null one. For the option I use Enum.IsDefined with the same enum type that DoDeserialize already passes to ReadEnum. That covers a number cast to the enum in code. An option nobody has set holds the enum's zero value, and it is reported only if the enum has no member for zero. If it has one, an unset option cannot be told from a chosen one, and I do not pretend otherwise.

The timeout must be at least one second. A negative number of seconds has no meaning, and zero leaves the script no time to run. The one point I still have to check is whether any consumer takes zero to mean no limit. If one does, the lower bound is a single constant and easy to move. Since the report is advisory until a caller acts on it, a zero already in saved data keeps loading either way.

I leave DoNotExecuteUntilLogonIsComplete without a rule. Either value is valid by itself, and although waiting for logon looks odd next to an option that runs at computer startup, a startup script that waits is conceivable. Reporting that as a fault would be a guess. The summary also states the two limits of the check: members of the base class and the content of the script are not examined. An empty PowerShellScript is a matter for the script class.

Take a rule set named Map drives with ExecuteOncePerLogonAsUser, a timeout of 0 and no script. Under the present lines DoSerialize writes timeout_seconds as 0 and passes a null script on, and this class raises no objection. With the new method the same object gives two entries, first timeout_seconds with the sentence that the timeout of 0 seconds is below the minimum of 1, then script with the sentence that there is no script to run. The throwing method puts both into one message under the name Map drives.

Give the same rule set a timeout of 120 and a PowerShellScript, and the list is empty and the throwing method simply returns. If its option is instead set by casting 99, which is probably no member of the enum, the list holds one entry under execution_option, and the sentence shows 99, because an undefined enum value prints as its number. Today that value is just passed to the serializer along with the others.

Tests should pin each condition on its own: null, empty and blank names, an undefined option, timeouts of minus one, 0 and 1 with only the last accepted, and a null script. One case with several faults should fix the order, which follows the order of writing, and show that the exception message contains every key. Another should confirm that asking for problems leaves the object equal to what it was.

The most valuable test guards the format. It should serialize a fully set rule set, check the five key texts literally and not through the constants, and read the result back into an equal object. Loading a rule set with a timeout of 0 should also still succeed, with the problem appearing only when someone asks. Existing callers need no change, since no present member gets a new signature or a new exception, and nothing calls the check on its own.

@@ -2,15 +2,27 @@
  * Extends RuleSet with a name, an execution option, a logon-wait flag, a timeout in seconds and
  * one Script, which may be any Script subclass. Each hook runs the base version first, then
  * handles its own members in a fixed order under fixed keys. Equals and GetHashCode cover the same
- * members after the base.
+ * members after the base. GetSettingProblems lists the members of this class whose values cannot
+ * work, each under its stored key. It runs only when a caller asks, never while loading or saving.
  */
 using System;
+using System.Collections.Generic;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
 {
     public class ScriptedRuleSet : RuleSet
     {
+        // Keys of the stored fields. Saved data rests on them, so the texts must not change.
+        // GetSettingProblems reports each setting under the same key.
+        private const string NameKey = "name";
+        private const string ExecutionOptionKey = "execution_option";
+        private const string LogonWaitKey = "do_not_execute_until_logon_is_complete";
+        private const string TimeoutSecondsKey = "timeout_seconds";
+        private const string ScriptKey = "script";
+
+        private const int MinimumTimeoutSeconds = 1;
+
         /// <summary>
         /// The 30-second default holds only for objects built in code. DoDeserialize always
         /// overwrites it with the value read for "timeout_seconds".
@@ -43,29 +55,80 @@
         protected override void DoSerialize (IHierarchySerializer serializer)
         {
 			base.DoSerialize(serializer);
-			serializer.Write("name", Name);
-            serializer.Write("execution_option", this.ExecutionOption);
-            serializer.Write("do_not_execute_until_logon_is_complete", DoNotExecuteUntilLogonIsComplete);
-            serializer.Write("timeout_seconds", TimeoutSeconds);
+			serializer.Write(NameKey, Name);
+            serializer.Write(ExecutionOptionKey, this.ExecutionOption);
+            serializer.Write(LogonWaitKey, DoNotExecuteUntilLogonIsComplete);
+            serializer.Write(TimeoutSecondsKey, TimeoutSeconds);
             // The script is written as a nested object, and its own DoSerialize chain decides its
             // fields. For a PowerShellScript, for example, that is source_code.
-            serializer.Write("script", this.Script);
+            serializer.Write(ScriptKey, this.Script);
 
 		}
 		
         protected override void DoDeserialize (IHierarchyDeserializer deserializer)
         {
 			base.DoDeserialize(deserializer);
-			Name = deserializer.ReadStringWithoutDefault("name");
+			Name = deserializer.ReadStringWithoutDefault(NameKey);
             // The returned object is unboxed to ExecutionOption, so it must hold a value of that
             // enum type.
-            this.ExecutionOption = (ExecutionOption)deserializer.ReadEnum("execution_option", typeof(ExecutionOption));
-            DoNotExecuteUntilLogonIsComplete = deserializer.ReadBool("do_not_execute_until_logon_is_complete");
-            TimeoutSeconds = deserializer.ReadInt("timeout_seconds");
+            this.ExecutionOption = (ExecutionOption)deserializer.ReadEnum(ExecutionOptionKey, typeof(ExecutionOption));
+            DoNotExecuteUntilLogonIsComplete = deserializer.ReadBool(LogonWaitKey);
+            TimeoutSeconds = deserializer.ReadInt(TimeoutSecondsKey);
             // The read object is stored through the abstract Script type. The cast accepts null
             // and any Script subclass.
-            this.Script = (Script)deserializer.ReadObjectWithoutDefault("script", "AcObjectModel");
+            this.Script = (Script)deserializer.ReadObjectWithoutDefault(ScriptKey, "AcObjectModel");
 		}
+
+        /// <summary>
+        /// Lists every setting of this class whose value cannot work, in the order of writing. Each
+        /// entry holds the stored key of the setting and a sentence about the problem. The list is
+        /// empty when nothing is found. Members of the base class and the content of the script are
+        /// not examined.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSettingProblems ()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add(new KeyValuePair<string, string>(NameKey, "The rule set has no name."));
+            }
+            // An option that was never set holds the enum's zero value. It is reported only if the
+            // enum defines no member for zero.
+            if (!Enum.IsDefined(typeof(ExecutionOption), this.ExecutionOption))
+            {
+                problems.Add(new KeyValuePair<string, string>(ExecutionOptionKey,
+                    "The execution option " + this.ExecutionOption + " is not a known option."));
+            }
+            if (TimeoutSeconds < MinimumTimeoutSeconds)
+            {
+                problems.Add(new KeyValuePair<string, string>(TimeoutSecondsKey,
+                    "The timeout of " + TimeoutSeconds + " seconds is below the minimum of " + MinimumTimeoutSeconds + "."));
+            }
+            if (this.Script == null)
+            {
+                problems.Add(new KeyValuePair<string, string>(ScriptKey, "The rule set has no script to run."));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names everything GetSettingProblems finds, and
+        /// does nothing when it finds no problem.
+        /// </summary>
+        public void ThrowIfSettingsAreUnusable ()
+        {
+            IReadOnlyList<KeyValuePair<string, string>> problems = GetSettingProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string message = "The rule set \"" + Name + "\" cannot be used as it stands:";
+            foreach (KeyValuePair<string, string> problem in problems)
+            {
+                message += Environment.NewLine + problem.Key + ": " + problem.Value;
+            }
+            throw new InvalidOperationException(message);
+        }
 
         public override bool Equals (object obj)
         {
